DeviceControlRepositories keeps each feature repository for as long as the object lives. A repository created while the device was in one state stays in place after the shared DeviceModel changes: a display control repository created under entrance port 16674 is still returned once the port is something else. The only way out is to build a whole new object, which also loses everything unaffected. Callers should be able to discard the repositories of selected areas, or all of them, so that the next read creates them from the model's current values. Callers who never ask for this see no difference.

The class hands out one repository per feature. Each is created by its factory from the shared DeviceModel the first time its property is read and is then kept in a private field. The DisplayEchoRepository property shows the pattern: it returns _iDisplayEchoRepository if that is set, and otherwise calls DisplayEchoRepositoryFactory.Create with _deviceModel and stores what comes back. Nothing in that pattern ever empties a field that holds a repository.

That is fine while the device stays as it was at the first read. It stops being fine when the model changes, because the factory is the only place where the model's values can influence which repository is chosen, and a filled field means the factory is not called again. The display control field documents such a dependency: its factory returns null unless the HTTPS terminal entrance port is 16674.

Take that case with values. The port is 16674, the display control repository is read, and the field is filled. The port in the model then becomes 443. Today the next read still returns the object made for 16674, although the factory would now refuse. With the new method, a caller releases the Display group after the change; the field is null, the next read reaches the factory, and the caller gets null together with the logged port error, which is the true answer for port 443.

The opposite direction needs no help. If the port is 443 at first, the factory returns null, nothing is stored, and every read asks again. Once the port becomes 16674, the next read fills the field by itself. So the gap is only about repositories that were created successfully and have since gone stale, and I want the solution to cover exactly that and leave the null case as it is.

The solution the code already offers is to construct another DeviceControlRepositories from the same model, as DeviceProgramService does for its own use. That gives fresh repositories, but only to whoever holds the new object. Anyone who shares the existing one keeps reading the old fields, and the new object starts with every feature empty, including the ones that are not affected. Emptying fields in place solves both.

I also consider having the properties compare the model with a remembered snapshot and rebuild on their own. That would need knowledge of which model values matter to each factory, and that knowledge belongs to the factories. It would also replace repositories under callers who never asked for it. An explicit request from the code that knows the device has changed is more predictable.

The next choice is how fine the request should be. One switch per property would mean twenty-four flags, and a caller reacting to a port change or an upgrade would have to list many of them. A single release of everything is too coarse, mainly because of login: dropping the AuthRepository when only a display setting has changed may cost a session. I settle on four groups, Connection, Content, Display and Maintenance, as a flags enum with None and All, so they combine freely.

Connection holds the login, network and server configuration repositories. Content holds publishing, play list, play control, program and video source. Display holds colour temperature, brightness, screen status, display control, screen control and display echo. Maintenance takes the remaining ten, from time management to the traffic and tools repositories. That is three, five, six and ten, so each of the twenty-four fields belongs to exactly one group and All reaches every one of them.

Releasing must not be mistaken for closing. The method only sets fields to null; it does not disconnect, log out or dispose anything. DeviceListService calls AuthRepository?.DisConnect(), and if the Connection group were released before such a call, the property would create a new repository and the call would land on that one instead of the one that logged in. The method's comment therefore says to disconnect first. Whether a fresh auth repository can pick up an existing session probably depends on the model and still has to be checked by whoever releases that group.

There is a second limit worth stating. BrightnessService copies BrightnessRepository into its own _brightnessRepository. If the Display group is released afterwards, that service still works with the object it took, while a new read of the property here calls the factory and returns another one. This class has no means of reaching those copies, so the comment tells callers that objects already handed out are not replaced.

The edges of the argument are simple. None matches no group and leaves every field alone. A combination such as Content | Display empties eleven fields and leaves the other thirteen untouched. Bits outside the defined groups match nothing and are ignored. Releasing a group whose repositories were never read sets null fields to null, so it is harmless and calls no factory.

Concurrent use deserves a thought, since there is no locking around these fields. A read that finds a repository returns the reference it has loaded, so a release at the same moment does not turn that result into null. What can happen is that a read already inside a factory stores its result just after the release, leaving a repository built from the earlier values. Callers should change the model first and release afterwards; I see no reason to bring in a lock for this.

Existing callers are unaffected, because the properties, their types and the constructor keep their form, and nothing calls the new method by itself. The flags attribute needs the System namespace, so I import it. The comments on the file, on _deviceModel and on the display control field should also say how long a repository is kept and how it is let go, since that is where a reader would look for the answer.

A test should read a property twice and get the same instance, release its group, and then get a different instance from a factory that creates a new one each time. It should also check that a property from another group still returns its earlier instance, and that None changes nothing. The port case is worth its own test, going from 16674 to 443 with a release between the reads and expecting null. Finally, releasing All should empty every repository field, which guards against a field being forgotten when another feature joins the class.

@@ -2,9 +2,12 @@
  * Gathers the feature repositories of one device behind properties. Each one is created by its
  * factory from the shared DeviceModel the first time its property is read, then cached in a
  * private field. Because ??= stores only a non-null result, a factory that returns null leaves the
- * field empty, so every later read calls the factory again and again yields null. The types are
- * fully qualified because brireria and Brireria are distinct namespaces to the compiler.
+ * field empty, so every later read calls the factory again and again yields null. A filled field
+ * is kept until ReleaseRepositories empties the group it belongs to; the next read then creates
+ * the repository anew. The types are fully qualified because brireria and Brireria are distinct
+ * namespaces to the compiler.
  */
+using System;
 using brireria.Core.Device.Control.ColorTemperature;
 using Brireria.Core.Device.Control.DisplayControl;
 using brireria.Core.Device.Control.Login;
@@ -32,13 +35,49 @@
 namespace brireria.Core.Device
 {
     /// <summary>
+    /// Groups of repositories that DeviceControlRepositories can release together. Every
+    /// repository belongs to exactly one group, and groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceRepositoryGroups
+    {
+        /// <summary>
+        /// No repository.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Login, network and server configuration.
+        /// </summary>
+        Connection = 1,
+        /// <summary>
+        /// Publishing, play list, play control, programs and video source.
+        /// </summary>
+        Content = 2,
+        /// <summary>
+        /// Color temperature, brightness, screen status, display control, screen control and
+        /// display echo.
+        /// </summary>
+        Display = 4,
+        /// <summary>
+        /// Time, reboot, power, external devices, both upgrades, logs, self check, traffic and
+        /// tools.
+        /// </summary>
+        Maintenance = 8,
+        /// <summary>
+        /// Every repository.
+        /// </summary>
+        All = Connection | Content | Display | Maintenance
+    }
+
+    /// <summary>
     /// 设备控制合集
     /// </summary>
     public partial class DeviceControlRepositories
     {
         /// <summary>
         /// Set once by the constructor and handed to every factory, so all repositories here
-        /// address the same device.
+        /// address the same device. A factory sees the values the model holds when it runs; for
+        /// later changes to count, the repository has to be released and read again.
         /// </summary>
         private readonly DeviceModel _deviceModel;
         /// <summary>
@@ -126,7 +165,9 @@
         /// <summary>
         /// Cache behind DisplayControlRepository. Its factory returns null unless the HTTPS
         /// terminal entrance port is 16674, so with port 443, for example, the field stays null and
-        /// each read of the property logs the port error again and returns null.
+        /// each read of the property logs the port error again and returns null. A repository
+        /// created under port 16674 stays here when the port changes, until the Display group is
+        /// released.
         /// </summary>
         private Brireria.Core.Device.Control.DisplayControl.IDisplayControlRepository _displayControlRepository;
         /// <summary>
@@ -287,5 +328,55 @@
         /// </summary>
         public brireria.Core.Device.Control.DisplayEcho.IDisplayEchoRepository DisplayEchoRepository => _iDisplayEchoRepository ??= (brireria.Core.Device.Control.DisplayEcho.DisplayEchoRepositoryFactory.Create(_deviceModel));
 
+        /// <summary>
+        /// Forgets the repositories of the given groups, so that the next read of each property
+        /// creates its repository from the current values of the device model. Call it after the
+        /// model has changed. Nothing is disconnected or logged out here, so disconnect before
+        /// releasing Connection. Repositories that callers already hold are not replaced.
+        /// </summary>
+        /// <param name="groups">The groups to release; None releases nothing.</param>
+        public void ReleaseRepositories(DeviceRepositoryGroups groups)
+        {
+            if ((groups & DeviceRepositoryGroups.Connection) != 0)
+            {
+                _authRepository = null;
+                _INetWorkRepository = null;
+                _IServerConfigRepository = null;
+            }
+
+            if ((groups & DeviceRepositoryGroups.Content) != 0)
+            {
+                _publishRepository = null;
+                _IPlayRepository = null;
+                _playControlRepository = null;
+                _deviceProgramRepository = null;
+                _videoSourceRepository = null;
+            }
+
+            if ((groups & DeviceRepositoryGroups.Display) != 0)
+            {
+                _colorTemperatureRepository = null;
+                _brightnessRepository = null;
+                _screenStatusRepository = null;
+                _displayControlRepository = null;
+                _screenControlRepository = null;
+                _iDisplayEchoRepository = null;
+            }
+
+            if ((groups & DeviceRepositoryGroups.Maintenance) != 0)
+            {
+                _ITimeMageManagerRepository = null;
+                _rebootRepository = null;
+                _powerRepository = null;
+                _IExternalDeviceRepository = null;
+                _upgradeRepository = null;
+                _otaUpgradeRespository = null;
+                _logRepository = null;
+                _SelfCheckRepository = null;
+                _jtRepository = null;
+                _IToolsRepository = null;
+            }
+        }
+
     }
 }
